Moving the old CoinData.bin into Settings should happen only once. Today, if the file is read but cannot be deleted, every later load reads it again and puts the old total back over whatever the player has earned or spent since. Wanted: once the coins are moved, the saved total stays as it is, a stuck file only gets another delete attempt on later loads, and that failure shows up as a warning. A Data folder that still holds other files should be left in place quietly instead of raising an exception on every load. Unreadable files should behave as they do now.

Load does two jobs: it moves a legacy file into Settings, then returns the stored total. The move runs whenever the Data folder and CoinData.bin exist, and the only sign that it has already happened is that the file is gone. That works only if the delete always succeeds. The "coins" value is written first, inside the inner try, and File.Delete comes after the stream is closed, so there is a state where the coins are in Settings and the file is still on disk. The next Load cannot tell that state from a fresh migration.

The delete can fail for ordinary reasons. Another process, such as a backup tool or a scanner, may hold the file open in a way that allows reading but not deletion, or the folder may not permit removal. File.Delete then throws, the outer catch swallows it, and the player gets the right number that one time. Nothing looks wrong until coins change.

Take a legacy file holding 1200 that cannot be deleted. The first Load writes 1200 and returns 1200. The player wins 300, and the win screen saves Load() plus the prize; that inner Load writes 1200 again, so 1500 is stored. The next Load reads the file once more, overwrites 1500 with 1200 and returns 1200. Winnings never accumulate, and a purchase is refunded the same way. Most callers use this load-add-save pattern, so the stale total is also the base for the next save and for what goes to the account service when syncing applies.

The cause is a missing fact: that this file's coins are already in Settings. I want to record it where the coins themselves live, so I store a small integer under its own key right after "coins" is written. The read is then conditional on the file existing and that key being 0. In the example, the first Load still returns 1200, but it also sets the marker to 1; the third Load skips the read, retries the delete and returns 1500.

Swapping the order, deleting first and writing to Settings afterwards, would avoid a marker, but a crash between the two steps would then lose the old coins altogether. Skipping the import whenever "coins" already has a value is also tempting, yet it changes what happens to somebody who has both a stored value and an unread legacy file, and today the file wins there. A static flag would protect only the current run, and the overwrite would be back after a restart. A persisted marker is the narrowest option that survives a restart.

The order of the two writes matters too. Coins go first, the marker second. If the game dies between them, the next Load reads the same file and writes the same number, which is harmless because no play has happened in between. The other way round, a crash would leave a marker claiming coins that never arrived, and the next Load would delete the file unread.

The marker should not outlive its file. Once the file is gone I set it back to 0, so a CoinData.bin that appears later, perhaps from running an older build, is imported just as it is now. The reset also has to run when the file is missing but the marker is still 1, because SettingsManager deletes CoinData.bin by itself. I therefore put the reset after the existence check in the delete step and write only when the value is not already 0, so a leftover Data folder does not cause a settings write on each Load. One gap remains: if the whole folder is removed by hand while the marker is 1, the marker stays until a folder appears again. I accept that as very unlikely.

A failed delete also deserves a different message. By then the coins are safe, so treating it as a failure of the move is misleading. I catch it around File.Delete itself, log a warning with the path and the exception's message, and return before the marker is reset. The existing "is obsolete, moving it over" warning keeps its wording and appears only when the delete has succeeded, as it does today.

The folder step has a related weakness. Directory.Delete without recursion throws if anything else is inside, and the present comment says as much. With CoinData.bin long gone and one unrelated file left in Data, every Load announces that it is deleting the folder, throws and gets logged, although the stored value, say 1500, is still returned. I check for entries first and return silently when there are any. Deleting recursively would end the noise too, but it would destroy files this class knows nothing about. The check also covers the case where CoinData.bin itself is the leftover entry.

Files that cannot be read keep their current treatment. If deserialization throws, or the cast gives null and the next line throws, the marker is never set, neither removal step is reached, and the outer catch handles it as before. The file stays and is tried again next time. That means a file which becomes readable later still replaces the total saved in the meantime; deciding which number should win there is a separate question and I leave it alone.

Nothing changes for callers in the normal case: the signature, the "coins" key and the default of 500 stay the same, and a clean migration ends with the file and the empty folder removed. What still has to be checked is how a settings reset treats unknown keys. If it clears everything, the marker goes as well, which is probably fine since the legacy file is deleted separately.

A test should pin down the stuck-file case first: load with a file of 1200 whose delete fails, save 1500, load again and expect 1500, then allow the delete and expect the file gone, the marker at 0 and the total still 1500. Further cases are a clean migration, a Data folder holding a foreign file that survives without an exception, a corrupt file that stays in place unmarked, and a fresh legacy file that is imported after an earlier migration has finished.

@@ -1,8 +1,10 @@
 /*
  * Keeps the coin total in Settings under "coins" and pushes it to the account service when offline
  * mode is off and a session is stored. Load first moves a legacy binary CoinData.bin into
- * Settings, then deletes the file and its Data folder. Any failure during that move is logged and
- * skipped, so the Settings value, or 500 by default, is still returned.
+ * Settings, then deletes the file, and its Data folder once nothing else is in it. A file whose
+ * coins are moved but which cannot be deleted yet is never read again; later loads only retry the
+ * delete. Any failure during the move is logged and skipped, so the Settings value, or 500 by
+ * default, is still returned.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 
 public static class CoinSaveSystem
 {
+    // Holds 1 while a CoinData.bin whose coins are already in Settings still waits to be deleted,
+    // and 0 (or nothing) otherwise.
+    private const string LegacyImportedKey = "coinsLegacyImported";
+
     public static void Save(int coins, bool syncOnline = true)
     {
         Settings.SetInt("coins", coins);
@@ -52,11 +58,14 @@
     {
         try
         {
-            if (Directory.Exists(Application.persistentDataPath + "/Data"))
+            string folder = Application.persistentDataPath + "/Data";
+
+            if (Directory.Exists(folder))
             {
-                string text = Application.persistentDataPath + "/Data/CoinData.bin";
+                string text = folder + "/CoinData.bin";
 
-                if (File.Exists(text))
+                // Reading the file a second time would put the old total back over newer coins.
+                if (File.Exists(text) && Settings.GetInt(LegacyImportedKey, 0) == 0)
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     // The binder accepts only the CoinData type name; any other type in the stream
@@ -69,19 +78,18 @@
                         // If the stream yields something other than CoinData, the cast gives null
                         // and this line throws, so the file is closed but not deleted.
                         Settings.SetInt("coins", coinData.coins);
+                        // Marked only after the coins are stored: if the game stops in between,
+                        // the next load just imports the same total again.
+                        Settings.SetInt(LegacyImportedKey, 1);
                     }
                     finally
                     {
                         fileStream.Close();
                     }
-                    File.Delete(text);
-                    Debug.LogWarning("CoinData.bin | " + text + " | is obsolete, moving it over to PlayerPrefs and deleting file");
                 }
 
-                Debug.Log("Data folder | " + Application.persistentDataPath + "/Data | is obsolete, deleting");
-                // Directory.Delete without recursion throws if the folder still holds other files;
-                // the catch below logs that and moves on.
-                Directory.Delete(Application.persistentDataPath + "/Data");
+                DeleteLegacyFile(text);
+                DeleteLegacyFolder(folder);
             }
         }
         catch (Exception e)
@@ -91,6 +99,46 @@
         }
 
         return Settings.GetInt("coins", 500);
+    }
+
+    // Only called once the coins in the file are stored in Settings. If the delete fails, the
+    // marker stays set, so the next load tries the delete again and leaves "coins" alone.
+    private static void DeleteLegacyFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("CoinData.bin | " + path + " | is already moved over but could not be deleted, trying again on next load: " + e.Message);
+                return;
+            }
+
+            Debug.LogWarning("CoinData.bin | " + path + " | is obsolete, moving it over to PlayerPrefs and deleting file");
+        }
+
+        // The file is gone, here or by other means, so a CoinData.bin that turns up later counts
+        // as a new one and is imported.
+        if (Settings.GetInt(LegacyImportedKey, 0) != 0)
+        {
+            Settings.SetInt(LegacyImportedKey, 0);
+        }
+    }
+
+    // Leaves the folder in place while it holds anything, be it a CoinData.bin that could not be
+    // deleted or files that do not belong to the coin data.
+    private static void DeleteLegacyFolder(string path)
+    {
+        if (Directory.GetFileSystemEntries(path).Length > 0)
+        {
+            return;
+        }
+
+        Debug.Log("Data folder | " + path + " | is obsolete, deleting");
+        Directory.Delete(path);
     }
 
     private sealed class CoinDataBinder : SerializationBinder
